Connection teardown in the TCP client is unreliable.

A dial that is refused or cannot be resolved returns false but leaves the socket open. A later CloseConnection on that object then raises a disconnect for a connection that never existed. After a timeout, the abandoned connect attempt fails later and nothing observes that failure.

Also, if the shutdown call in CloseConnection throws, the socket is never closed and no disconnect is reported. Every later call then returns false.

Wanted:
- Every failed dial releases the socket and leaves the client closed, so a later CloseConnection returns false and raises nothing.
- A failing shutdown never stops the rest of the close.

Today ConnectToServer handles failure in two different ways. On a timeout it closes the TcpClient and returns false. When ConnectAsync faults, Wait throws an AggregateException, and the bare catch just returns false. In both cases `closed` stays 0. In the refused case the socket is also never closed, so the client holds a native socket until it is collected.

The object then looks open to CloseConnection. Take the test that dials a free port. Wait throws and the catch returns false. If anyone then calls CloseConnection, the exchange sees 0, `client.Connected` is false so Shutdown is skipped, Close runs, InvokeOnDisconnect fires, and base.CloseConnection decides the return value. A subscriber is told that a connection ended when it never began.

The timeout branch has a quieter flaw. The task returned by ConnectAsync is dropped. Closing the client under a still-pending connect makes that task fault later with a disposal or socket error. Nobody ever reads that exception, so it surfaces as an unobserved task exception.

The second weakness is in CloseConnection itself. The guard "Shutdown would throw on a socket that is no longer connected" trusts `client.Connected`. That property only reflects the state after the last operation on the socket. A peer that has reset the connection, or a socket disposed on another thread, still reports Connected as true, and Shutdown then throws a SocketException or ObjectDisposedException. By then `closed` has already been set to 1. So Close, InvokeOnDisconnect and base.CloseConnection are all skipped, and the exception escapes. Every later call, including the one the transfer's OnClose probably makes from its reading thread, hits the exchange and returns false at once. The connection is left half torn down for good: the socket is open, the disconnect is never reported, and the object cannot be closed again.

For the failed dial I want a separate teardown, AbortConnect, rather than routing it through CloseConnection. CloseConnection raises the disconnect event, and that is wrong for a connection that never existed. AbortConnect does three things:
- It claims `closed` with the same Interlocked.Exchange, so it and CloseConnection can never both run and neither runs twice.
- It closes the client.
- It attaches an OnlyOnFaulted continuation to the pending connect task that reads its Exception, which marks the late failure as observed.

The refused path and the timeout path both call it. The pairing failure after a real connect keeps calling CloseConnection, because there the reader has started and a disconnect is genuine.

ConnectAsync can also throw synchronously, for example on a bad host argument. That is why the task variable is declared before the try and AbortConnect accepts null. In that case there is nothing to observe, but the socket is still closed.

For the shutdown, I keep the Connected check as a cheap early exit. It matches the existing comment and avoids throwing on the common already-dropped path. I wrap Shutdown in catches for SocketException and ObjectDisposedException only. Nothing is lost by ignoring them: Shutdown exists to wake the blocked reader, and the Close that follows disposes the stream, which wakes it too. I move this into a small helper so CloseConnection reads the same as before. Catching everything would hide real bugs, and I don't want that. I also don't wrap the whole body in try/finally, since the only call here that can realistically throw is Shutdown.

Some callers will notice. After a failed Connect:
- `closed` is 1, so CloseConnection returns false and raises no disconnect.
- IsConnected was already false there and stays false.

The example program and the server calls still compile and behave the same on successful connections. The test that expects a free port to give false still gets false.

CloseConnection no longer throws when shutdown fails; it closes, reports the disconnect, and returns base.CloseConnection() as on the normal path. A retry of Connect on the same object was never workable after a timeout, since the client was already closed there. For a refused dial it now fails the same way, which matches what the platform allows for a socket whose connect has failed.

The comments need mending. The class header says every way of ending goes through CloseConnection, which is no longer true for failed dials. The `closed` field summary names only CloseConnection. The inline comment in ConnectToServer describes the timeout as closing the client directly.

A test should pin the failed dial. Connect to a free port, expect false, then check that CloseConnection returns false and that an OnDisconnect handler was never invoked. The shutdown failure is harder to provoke deterministically. A test can at least close the server side abruptly, then call CloseConnection on the client and assert that it returns normally, that a disconnect is raised exactly once, and that a second call returns false.

@@ -1,9 +1,12 @@
 /*
  * Runs one end of a TCP connection on top of TransferFuncs. It owns the TcpClient and builds a
  * TcpNetworkTransfer over its stream, whose messages go to Transfer_OnMessage. The connecting side
- * dials, starts reading and then pairs; the accepting side is started by the server. Every way of
- * ending goes through CloseConnection, which runs only once.
+ * dials, starts reading and then pairs; the accepting side is started by the server. A dial that
+ * fails or times out releases the socket through AbortConnect without raising a disconnect; every
+ * other way of ending goes through CloseConnection. Only one of the two ever runs, and only once,
+ * and either way the socket is closed.
  */
+using System;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +19,8 @@
         private readonly string password;
         private TcpNetworkTransfer tcpTransfer;
         /// <summary>
-        /// This is 0 while open and 1 once CloseConnection has begun; it is changed only through
-        /// Interlocked.Exchange.
+        /// This is 0 while open and 1 once CloseConnection or AbortConnect has begun; it is changed
+        /// only through Interlocked.Exchange, so only the first of them tears the connection down.
         /// </summary>
         private int closed = 0;
 
@@ -51,18 +54,21 @@
 
         protected override bool ConnectToServer(IMessageForm pairMessage)
         {
+            Task connectTask = null;
             try
             {
-                // On a timeout the client is closed and false is returned. A refused or
-                // unresolvable connection throws inside Wait, is caught, and also gives false.
-                if (!client.ConnectAsync(ClientDetail.HostName, ClientDetail.Port).Wait(ClientDetail.Timeout))
+                // On a timeout the attempt is aborted and false is returned. A refused or
+                // unresolvable connection throws inside Wait, is caught, and is aborted the same way.
+                connectTask = client.ConnectAsync(ClientDetail.HostName, ClientDetail.Port);
+                if (!connectTask.Wait(ClientDetail.Timeout))
                 {
-                    client.Close();
+                    AbortConnect(connectTask);
                     return false;
                 }
             }
             catch
             {
+                AbortConnect(connectTask);
                 return false;
             }
 
@@ -89,6 +95,18 @@
             tcpTransfer.Start();
         }
 
+        /// <summary>
+        /// Ends a dial that never connected: the socket is released, no disconnect is raised because
+        /// no connection existed, and a connect still pending after a timeout has its late failure
+        /// observed so it does not surface as an unobserved task exception.
+        /// </summary>
+        private void AbortConnect(Task connectTask)
+        {
+            if (Interlocked.Exchange(ref closed, 1) == 1) return;
+            connectTask?.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            client.Close();
+        }
+
         public override bool CloseConnection()
         {
             // The first caller sees 0 and goes on. A callback from OnClose, or a second call,
@@ -96,12 +114,32 @@
             if (Interlocked.Exchange(ref closed, 1) == 1) return false;
             if (tcpTransfer != null)
                 tcpTransfer.isClosed = true;
-            // Shutdown would throw on a socket that is no longer connected.
-            if (client.Connected)
-                client.Client.Shutdown(SocketShutdown.Both); // Wakes the reading thread
+            ShutdownSocket(); // Wakes the reading thread
             client.Close();
             InvokeOnDisconnect();
             return base.CloseConnection();
         }
+
+        /// <summary>
+        /// Shuts both directions down so a blocked read returns. Connected only reflects the last
+        /// operation, so a peer that has reset the connection, or a socket disposed meanwhile, can
+        /// still make Shutdown throw; the close goes on regardless, as the socket is closed next.
+        /// </summary>
+        private void ShutdownSocket()
+        {
+            // Shutdown would throw on a socket that is no longer connected.
+            if (!client.Connected)
+                return;
+            try
+            {
+                client.Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 }
